The INDX record builder in the analyzer tests is meant to apply update sequence substitution to both 512-byte sectors of a record. Only the first sector is ever exercised, though. Every dump the tests build is shorter than 1024 bytes, so a reader that restores only the first saved word, or takes the wrong slot for the second, still passes.

I want a case where a file name crosses the second sector boundary as well as the first, and the test should confirm it prints intact. The tests should also check that each sector boundary really falls on the name character they claim. Otherwise a miscounted layout would silently test nothing.

IndxRecord lays out a header with the update sequence array at 0x28 and three slots: the USN 0x0107, then one saved word for each sector. Its loop substitutes a sector only when `(sector + 1) * 512 <= record.Length`, and it stops at two sectors. The record for IndxRecordPrintsEveryEntry is 264 bytes, so it is never substituted. IndxRecordPutsBackSectorEndBytes builds 552 bytes, which covers sector 0 but not sector 1. So the second slot at 0x2C is written as zero and never used. The analyzer's handling of that slot, and of bytes 1022 and 1023, has no test at all.

There is a quieter gap too. The existing test's comment says bytes 510 and 511 land on name character 14 of "spans-sector-boundary.txt". Nothing checks that. If someone changed a name length or added an entry, the boundary could slide into padding or a size field. The test would then keep passing without testing name restoration. So I want a small helper that inspects the built dump before it runs. It checks that the sector's last two bytes hold the USN bytes 07 01. It also checks that slot `0x2A + sector * 2` holds the UTF-16 code of the character the comment names. `Encoding.Unicode.GetBytes` on that one character gives exactly those two little-endian bytes, and xunit compares byte arrays element by element.

I could instead have IndxRecord take a sector count or a fixed record size and pad to 1024 bytes. But padding would put the second boundary in zero filler past the index length, where corrupting it proves little. It is better to arrange real entries so the boundary cuts through a name, which is what the first-sector test already does.

For the layout I reuse the first test's prefix. There is a 64-byte header, three "file-000N.txt" entries of 112 bytes each, then "spans-sector-boundary.txt" at 136 bytes, ending at 536. Three more 13-character entries take it to 872. For a 13-character name, nameEnd is 0x52 + 26 = 108, padded to 112. A 40-character name, "second-sector-boundary-crossing-name.txt", has nameEnd 82 + 80 = 162, padded to 168. So that entry spans 872 to 1040, and its name runs from 954 to 1034. Byte 1022 is name offset 68, which is character 34: 'm'. The terminator adds 16, for 1056 bytes in total. That means both iterations of the builder's loop run, since 512 and 1024 are both at most 1056. Byte 510 still lands on 'o', character 14 of the first long name.

Under the present builder this dump has 'm' copied into slot 0x2C and 0x0107 written at 1022. A reader that ignored the second slot would print "second-sector-boundary-crossing-name.txt" with that character turned into code 0x0107. A reader that took the wrong slot would print 'o' there. The new test asserts the exact name, so either mistake fails. It also asserts exit code 0 and "Parsing complete. Now at 0420", since 1056 is 0x420. That pins that the parse walks the whole second sector and ends on the terminator.

The existing one-sector test gains the same helper call for sector 0 with 'o', which only sharpens it. I leave all its assertions as they are. The new test also checks that "file-0006.txt" prints. That is the entry just before the second boundary, so the test covers the stretch between the two substituted words too.

The edge case to keep in mind is name length, which must fit the single length byte. Forty characters is well inside that. The header's index size becomes 0x28 + 992, still far below the allocated 0xFE8, so the analyzer should read the record as one contiguous node. The file's opening comment describes what each helper does, so I extend it to mention the new check. Nothing outside this test file changes, and no other caller is affected.

@@ -1,7 +1,8 @@
 /*
  * Builds NTFS $I30 index dumps byte by byte and runs the analyzer's Main on them, checking the
  * exit code and the printed text. FileEntry and LastEntry build index entries. IndxRecord wraps
- * them in an INDX record with update sequence substitution, and RootNode places them after an
+ * them in an INDX record with update sequence substitution, which AssertSectorEndSaved confirms
+ * landed on the intended name character, and RootNode places them after an
  * $INDEX_ROOT node header at an offset. RunOn writes the dump to a temp file and hands it to Run,
  * which captures the console. The tests expect exit 0 after a full parse, 2 with the usage text
  * for bad command lines, and 1 for a missing file or a truncated dump.
@@ -185,6 +186,18 @@
 		}
 
 		/// <summary>
+		/// Checks that IndxRecord moved the given name character out of the sector's last two bytes
+		/// into its update sequence slot and left the USN 0x0107 there, so a test cannot pass
+		/// because its sector boundary missed the name it is meant to cut.
+		/// </summary>
+		static void AssertSectorEndSaved (byte[] dump, int sector, char saved)
+		{
+			int end = (sector + 1) * 512;
+			Assert.Equal (new byte[] { 0x07, 0x01 }, dump.Skip (end - 2).Take (2).ToArray ());
+			Assert.Equal (Encoding.Unicode.GetBytes (saved.ToString ()), dump.Skip (0x2A + sector * 2).Take (2).ToArray ());
+		}
+
+		/// <summary>
 		/// An $INDEX_ROOT node header at the given offset, then the entries.
 		/// </summary>
 		static byte[] RootNode (int offset, params byte[][] entries)
@@ -247,11 +260,36 @@
 			byte[] dump = IndxRecord (FileEntry ("file-0001.txt", 1), FileEntry ("file-0002.txt", 1),
 			                          FileEntry ("file-0003.txt", 1), FileEntry ("spans-sector-boundary.txt", 1),
 			                          LastEntry (2));
+			AssertSectorEndSaved (dump, 0, 'o');
 
 			var (code, output) = RunOn (dump);
 
 			Assert.Equal (0, code);
 			Assert.Contains ("File name: spans-sector-boundary.txt", output);
+			Assert.Contains (string.Format ("Parsing complete. Now at {0:X4}", dump.Length), output);
+		}
+
+		[Fact]
+		public void IndxRecordPutsBackSecondSectorEndBytes ()
+		{
+			// 64 + 3 * 112 + 136 + 3 * 112 + 168 + 16 = 1056 bytes, two full sectors. Byte 510 falls
+			// on 'o' as in the test above. The 40-character entry spans bytes 872 to 1040 with its
+			// name at 954 to 1034, so bytes 1022 and 1023 fall on name character 34 ('m'), which the
+			// second update sequence slot saves.
+			byte[] dump = IndxRecord (FileEntry ("file-0001.txt", 1), FileEntry ("file-0002.txt", 1),
+			                          FileEntry ("file-0003.txt", 1), FileEntry ("spans-sector-boundary.txt", 1),
+			                          FileEntry ("file-0004.txt", 1), FileEntry ("file-0005.txt", 1),
+			                          FileEntry ("file-0006.txt", 1), FileEntry ("second-sector-boundary-crossing-name.txt", 1),
+			                          LastEntry (2));
+			AssertSectorEndSaved (dump, 0, 'o');
+			AssertSectorEndSaved (dump, 1, 'm');
+
+			var (code, output) = RunOn (dump);
+
+			Assert.Equal (0, code);
+			Assert.Contains ("File name: spans-sector-boundary.txt", output);
+			Assert.Contains ("File name: file-0006.txt", output);
+			Assert.Contains ("File name: second-sector-boundary-crossing-name.txt", output);
 			Assert.Contains (string.Format ("Parsing complete. Now at {0:X4}", dump.Length), output);
 		}
 
